Opening a window for the selected contact is unreliable. An offer started in the newer offer document view takes its contact when the command runs but its contractor only when the view is built. Switching contractor in between can therefore pair one contractor's contact with another. Closing that document also leaves the contact list stale, although closing a legacy offer refreshes it. Creating an offer fails if the selection is null, and the edit command builds a window even when there is nothing to edit. Offers should match the moment of the command, refresh the list afterwards, and tolerate a missing selection.

The most serious problem is in the newer offer path. The contact is read into contactDto outside the view factory, and the comment there says why: the view is built asynchronously, so the selection at command time has to be kept. The contractor doesn't get the same treatment. Inside the factory, viewModel.ContractorData.ContractorId is assigned from _vm.ContractorId, which is whatever the view model holds when the factory happens to run. So the two halves of one offer are read at two different moments.

An example makes this concrete. Say the view model holds contractor 10 with contact 5 selected, the user starts an offer, and the control is given contractor 20 before the document view is built. Under the present lines SetContact receives 5 and ContractorId becomes 20, so the offer pairs a contact with a contractor it probably doesn't belong to. With the contractor copied into a local next to the command, SetContact still receives 5 and ContractorId becomes 10. If nothing changes in between, both versions give 5 and 10, so the ordinary case keeps its result.

I take the copy from _vm.ContractorId rather than switching to the _contractorId field. The existing comment points out explicitly that the newer path uses the view model's value and not the field. The two are probably equal in practice, but I can't prove that from these lines, and the fault lies in when the value is read, not where it comes from. Keeping the source and moving only the read is the narrower fix. The comment beside the assignment has to say that the value dates from command time, otherwise someone could later put the direct read back.

The second gap is the refresh. The file header says the list is refreshed when a contact or legacy offer window unloads, and it leaves out the newer document view. That matches the code: the factory fills the view model and returns the view without attaching anything to it. A user who closes a newer offer document therefore keeps looking at the list as it was before, while the same action in the legacy view reloads it.

I attach OnChildWindowUnloaded to the view inside the factory, just before it is returned. The edit command can hang its handler on the result of ShowView, but the document view is opened asynchronously, so the natural place to subscribe is where the instance exists. Subscribing there also means the handler is in place before the view can be shown. Unloaded can fire more than once if a host moves a view around. That would cost an extra refresh, and the edit window already accepts the same behaviour.

The third issue is the selection itself. The edit handler checks _vm.SelectedContacts for null before calling FirstOrDefault, so the code already treats a null selection as possible. Both offer branches call FirstOrDefault on it directly. With a null collection the present lines throw before any offer opens. With the null-conditional call contactDto is simply null, and both branches already skip setting a contact in that case, so the offer opens without one. An empty collection gives null both before and after.

Since both branches need the same contact, I read it once ahead of the ShowModernOffers check instead of once in each. That keeps the null handling in a single place and makes it plain that the legacy and newer paths start from the same selection. The contractor copy stays in the newer branch, because only that branch builds its view later and needs a value held over.

The edit handler has a smaller version of the same disorder. It resolves a ContactDetailsMasterView first and only then looks at the selection, so with no contact it constructs a whole view and throws it away. Its own comment says nothing opens when there is no selection, which is true on screen but hides the wasted construction. Reading the contact first and returning early fixes that. With contact 5 selected, the handler still sets id 5, shows the view and refreshes the list when it unloads.

The header comment also needs updating, because it would otherwise still limit the refresh to contact and legacy offer windows. I describe the newer view as opened through the application navigator and say the list is refreshed when any of these windows unloads.

Tests should pin the timing first: hold the factory back, change the contractor and the selection, run it, and expect the original contact and contractor on the document. A second should raise Unloaded on the document view and expect one RefreshSource call. Others should create an offer with a null selection on each path and expect it to open without a contact, and run the edit command with no contact and expect no ContactDetailsMasterView to be resolved.

@@ -4,8 +4,9 @@
  * events and restores the grid layout from computer-level settings. On Unloaded it unsubscribes
  * and saves that layout. SetContractor or Load supplies the contractor id that new contacts and
  * offers use. Contact and legacy offer windows are opened through the shell navigator, and the
- * list is refreshed through the view model when one of them unloads. An offer is built either in
- * the legacy offer view or in the newer offer document view, depending on a work parameter.
+ * newer offer document view through the application navigator. The list is refreshed through the
+ * view model when any of them unloads. An offer is built either in the legacy offer view or in
+ * the newer offer document view, depending on a work parameter.
  */
 using Contacts.ApplicationLayer.ViewModels.Contacts;
 using Contacts.ApplicationLayer.ViewModels.NewOffers;
@@ -209,21 +210,20 @@
 
 		private void EditContractorContactCommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Only the first selected contact is edited. When there is no selection, nothing opens
+			// and no view is built.
+			var contact = _vm.SelectedContacts?.FirstOrDefault();
+			if (contact == null)
+			{
+				return;
+			}
+
 			var editView = _unityContainer.Resolve<ContactDetailsMasterView>();
-			// Only the first selected contact is edited, and nothing opens when there is no
-			// selection.
-			if (_vm.SelectedContacts != null)
-			{
-				var contact = _vm.SelectedContacts.FirstOrDefault();
-				if (contact != null)
-				{
-					editView.SetContactId(contact.Id);
-					_shellNavigator
-						.ShowView(
-							() => { return editView; })
-						.Unloaded += OnChildWindowUnloaded;
-				}
-			}
+			editView.SetContactId(contact.Id);
+			_shellNavigator
+				.ShowView(
+					() => { return editView; })
+				.Unloaded += OnChildWindowUnloaded;
 		}
 
 		private void EditContractorContactCommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -256,13 +256,15 @@
 					return;
 				}
 
+				// The contact is read once, at command time, for both kinds of offer view. It is
+				// optional: without a selection the offer opens with no contact set.
+				var contactDto = _vm.SelectedContacts?.FirstOrDefault();
+
 				if (!this.ShowModernOffers())
 				{
 					var offerView = this._unityContainer.Resolve<OfferDetailsMasterView>();
 
-					// In the legacy path the contact is optional, while the contractor always
-					// comes from _contractorId.
-					var contactDto = _vm.SelectedContacts.FirstOrDefault();
+					// In the legacy path the contractor always comes from _contractorId.
 					if (contactDto != null)
 					{
 						offerView.SetContactId(contactDto.Id);
@@ -277,9 +279,9 @@
 				}
 				else
 				{
-					// The contact is read here, outside the view factory, so the selection at
-					// command time is used even though the view is built asynchronously.
-					var contactDto = _vm.SelectedContacts.FirstOrDefault();
+					// Like the contact, the contractor is read outside the view factory. The view is
+					// built asynchronously, and this control may show another contractor by then.
+					var contractorId = _vm.ContractorId;
 					// Because FormState is NEW with a null item id, the switch below always takes
 					// the NEW branch on this path, and ContentId becomes a new Guid.
 					OpenEditFormArgs args = new OpenEditFormArgs("Dokument Oferty", FormState.NEW, null);
@@ -305,9 +307,12 @@
 							{
 								viewModel.SetContact(contactDto.Id);
 							}
-							// The contractor is taken from the view model's ContractorId, not from
-							// _contractorId.
-							viewModel.ContractorData.ContractorId = _vm.ContractorId;
+							// The contractor is the view model's ContractorId as it was at command
+							// time, not _contractorId, so it always matches the contact.
+							viewModel.ContractorData.ContractorId = contractorId;
+							// The view is opened asynchronously, so the handler is attached here,
+							// where the instance exists. Closing it reloads the contact list.
+							view.Unloaded += this.OnChildWindowUnloaded;
 							return view;
 						},
 						new OpenViewParams()
